A lobby search depends on several server requests, and one failed request can end it for good. If the room listing fails, the search stops silently, and a platoon lobby lookup never answers its caller. If the tier data fails to load, every later search waits forever. A failed platoon request has the same effect.

A brief failure should be ridden out by trying again a few times. When tier data still cannot be loaded, show the error window then, not at the first failure. When rooms still cannot be listed, the platoon lookup should answer with null. A failed platoon request must not block later searches.

The lobby search is a chain of requests, and each link handles success well and failure badly. In the solo branch of FindBestLobby the error callback given to ListRooms is an empty body, and in GetBestLobbyForPlatoon it is a bare pair of braces. If the service refuses one listing, nothing is logged, nothing is tried again, and the caller is not told. The player simply does not get into a lobby.

GetBestLobbyForPlatoon is the more awkward of the two, because it has a natural way to say that it found nothing. It already passes null to onComplete when no room qualifies. On a listing error it calls onComplete not at all, so whoever is waiting for the platoon's lobby name keeps waiting. Those are two different outcomes for what is, from the caller's side, the same situation.

The tier data has a longer reach. OnDependenciesInjected asks for it once, and OnLoadFailed sets _tierMapLoaded to false and shows the standard error window. The comment there states the consequence plainly: waiting coroutines keep polling and RequiresRejoin keeps returning true. As nothing in that handler asks for the data again, a single failure at start-up probably leaves the session without lobbies until the client is restarted.

The platoon request has a smaller version of the same fault. GetPlatoonData sets _waitingForPlatoonData before it sends the request, and only the success handler clears it. The failure side is just ErrorWindow.ShowStandardErrorWindow, so the flag stays true. The field's own comment says WaitForInitialise polls until it clears, which means that one failed platoon request holds up other searches that are already waiting, until some later platoon request happens to succeed.

I want one retry policy for the listing and the tier data, since the reason to retry is the same. Four attempts in total, with a wait of two seconds times the number of failures so far, gives pauses of 2, 4 and 6 seconds. That is 12 seconds of waiting at most, plus the time the requests take. It covers a short interruption and still ends. An endless retry would hide a real outage from the player, and an immediate one would probably use up all its attempts inside the same interruption.

For the waiting itself I use a coroutine that yields null and compares Time.realtimeSinceStartup with a target time. Yielding a Unity wait object would be shorter, but whether TaskRunner honours those still has to be checked, while yielding null until a condition holds relies on nothing special. Real time also means a paused or slowed time scale does not stretch the delay. When the wait is over the coroutine checks _destroyed, which OnFrameworkDestroyed sets, so a pending retry does not send requests for a context that has gone.

Take a solo search where the first listing fails and the second would return a suitable room with the Id Lobby_3_1. Under the present lines the empty error body runs and that is the end: onLobbyFound is never called. Under the new lines ListRoomsWithRetry logs a warning for attempt 1 of 4, waits two seconds, lists again, and hands the rooms to the same callback as before, so onLobbyFound receives Lobby_3_1 with that room's game mode.

Now take a platoon lookup where all four listings fail. Today onComplete hears nothing after the first one. With the change the lookup waits 2, 4 and 6 seconds between attempts and then calls onComplete(null). I choose null because that value already reaches callers when no room qualifies, so it is not a new case for them in principle. How each caller reacts to null is worth a check, as they may rarely have met it.

FindBestLobby cannot report failure in the same way. Its callback takes a lobby name and a game mode, and calling it with a null name would probably make a caller try to join nothing. Adding a failure parameter would alter a public signature that an interface probably mirrors. So when its attempts are used up it logs an error and stops, and the next call starts afresh.

Retrying brings a hazard of its own. A search that failed may wake up six seconds later, after the player has changed mode and a newer search has already picked a room. Sending the old one again could pull the player into the wrong lobby. I therefore number each FindBestLobby call and let a resend go ahead only while its number is still the latest. The first attempt is never filtered, so a listing that succeeds at once behaves as it does today, including when two searches overlap. Platoon lookups are not superseded, because each caller is owed its own answer.

The same reasoning tells me where not to apply the helper. A late listing is fine for choosing a room, but it is a poor basis for deciding that the current connection is dead, since the client may have moved on during the wait. I put that restriction in the helper's comment so that nobody routes such a check through it for the sake of tidiness.

For the tier data I move the request into its own method that carries the attempt number, and OnLoadFailed decides between another try and the error window. The visible difference is that the window appears after the fourth failure and not after the first. That is the right moment for it: a failure that mends itself two seconds later does not need the player's attention. Searches that are already polling need no change, because they go on as soon as a later attempt succeeds.

I do not retry the platoon request. While it is in flight the flag holds other searches back, so repeating it would lengthen that hold for everyone, and the error window already tells the player at once. Clearing the flag before showing the window is enough. The search that asked for the platoon data still ends there, which I prefer to guessing that the player is not in a platoon and sending them to a different lobby. The comment above the flag says it is cleared in the success handler, so it has to change too.

Tests should pin down the counts and the endings. One listing failure followed by success gives exactly one callback; four failures give four requests and, for the platoon lookup, exactly one null. A search that fails and is then overtaken by a second FindBestLobby sends no further listing. A tier load that fails three times and then succeeds shows no window, while a fourth failure shows one. A failed platoon request leaves _waitingForPlatoonData false, and nothing is resent once OnFrameworkDestroyed has run.

@@ -75,6 +75,24 @@
 		/// </summary>
 		private bool _waitingForPlatoonData;
 
+		/// <summary>
+		/// Total number of times a room listing or the tier map request is sent before giving up.
+		/// </summary>
+		private const int MAX_REQUEST_ATTEMPTS = 4;
+		/// <summary>
+		/// Multiplied by the number of failures so far, so the waits are 2, 4 and 6 seconds.
+		/// </summary>
+		private const float RETRY_DELAY_SECONDS = 2f;
+
+		/// <summary>
+		/// Number of the newest FindBestLobby call; an older search that failed is not sent again.
+		/// </summary>
+		private int _latestSearch;
+		/// <summary>
+		/// Set in OnFrameworkDestroyed so that pending retries are dropped.
+		/// </summary>
+		private bool _destroyed;
+
 		[Inject(true)]
 		internal IRobotTier robotTier {private get; set;}
 
@@ -117,12 +135,12 @@
 			// The listener is removed again in OnFrameworkDestroyed, so the two calls must stay
 			// paired.
 			robotRanking.AddCurrentRankingChangedListener(OnRankChanged);
-			var request = serviceFactory.Create<ILoadLoadBalancingDataRequest>()
-				.SetAnswer(new ServiceAnswer<LoadLoadBalancingDataResponse>(OnTierMapLoaded, OnLoadFailed));
-			request.Execute();
+			_destroyed = false;
+			RequestTierMap(1);
 		}
 
 		public void OnFrameworkDestroyed() {
+			_destroyed = true;
 			robotRanking.RemoveCurrentRankingChangedListener(OnRankChanged);
 		}
 
@@ -138,10 +156,11 @@
 			// In the platoon branch the chosen room only supplies the game mode; the lobby name
 			// passed on is always the platoon's idealLobby, and isMegabot is ignored (false is
 			// passed). A null room there makes GetLobbyGameMode log and return ClassicMode.
+			var search = ++_latestSearch;
 			GetPlatoonData(platoon => {
 				if(platoon.isInPlatoon) {
 					RunWhenInitialised(platoon.tier, isMegabot => {
-						client.Multiplayer.ListRooms(roomType, null, 0, 0, roomInfoArray => {
+						ListRoomsForSearch(client, roomType, search, roomInfoArray => {
 							var bestLobby = GetBestLobby(roomInfoArray, desiredGameMode.desiredMode, platoon.tier, false);
 							try {
 								onLobbyFound(platoon.idealLobby, GetLobbyGameMode(bestLobby));
@@ -163,7 +182,7 @@
 					var tier = this.robotTier.currentTier;
 					var gameMode = desiredGameMode.desiredMode;
 					RunWhenInitialised(tier, isMegabot => {
-						client.Multiplayer.ListRooms(roomType, null, 0, 0, roomInfoArray => {
+						ListRoomsForSearch(client, roomType, search, roomInfoArray => {
 							var bestLobby = GetBestLobby(roomInfoArray, gameMode, tier, isMegabot);
 							var lobbyGameModeType = GetLobbyGameMode(bestLobby);
 
@@ -179,7 +198,6 @@
 								Utility.Console.LogError("onLobbyFound Exception. Platoon: false");
 								Debug.LogException(e);
 							}
-						}, error => {
 						});
 					});
 				}
@@ -207,16 +225,68 @@
 			}
 			
 			RunWhenInitialised(platoonTier, isMegabot =>{
-				client.Multiplayer.ListRooms(roomType, null, 0, 0, roomInfoArray => {
+				// The caller waits for onComplete, so it is also told when the rooms cannot be
+				// listed; null then means the same as no qualifying room.
+				ListRoomsWithRetry(client, roomType, 1, () => true, () => onComplete(null), roomInfoArray => {
 					// The platoon's tier and the given game mode drive the choice, not the local
 					// robot's current tier.
 					var bestLobby = GetBestLobby(roomInfoArray, lobbyGameModeType, platoonTier, isMegabot);
 					// The best lobby can be null when no room qualifies, and then null is passed
 					// on in place of an Id.
 					onComplete(bestLobby != null ? bestLobby.Id : null);
-				}, error => {}
-				);
+				});
 			});
+		}
+
+		/// <summary>
+		/// Lists rooms for one FindBestLobby call. A failed listing is only sent again while that
+		/// call is still the newest search.
+		/// </summary>
+		private void ListRoomsForSearch(PlayerIOClient.Client client, string roomType, int search, Action<PlayerIOClient.RoomInfo[]> onListed) {
+			ListRoomsWithRetry(client, roomType, 1, () => search == _latestSearch, () => {
+				Utility.Console.LogError("Rooms could not be listed. The lobby search is abandoned.");
+			}, onListed);
+		}
+
+		/// <summary>
+		/// Lists rooms and tries again after a failure, up to MAX_REQUEST_ATTEMPTS in total. Use
+		/// it only to choose a room: the answer can be seconds late, which is too old to decide
+		/// whether the current connection is dead.
+		/// </summary>
+		private void ListRoomsWithRetry(PlayerIOClient.Client client, string roomType, int attempt, Func<bool> isStillWanted, 
+		                                Action onGaveUp, Action<PlayerIOClient.RoomInfo[]> onListed) {
+			client.Multiplayer.ListRooms(roomType, null, 0, 0, roomInfoArray => {
+				onListed(roomInfoArray);
+			}, error => {
+				Utility.Console.LogWarning("Listing rooms failed, attempt " + attempt + " of " + MAX_REQUEST_ATTEMPTS + ": " + error);
+
+				if(attempt >= MAX_REQUEST_ATTEMPTS) {
+					onGaveUp();
+					return;
+				}
+
+				RetryLater(attempt, () => {
+					if(isStillWanted()) {
+						ListRoomsWithRetry(client, roomType, attempt + 1, isStillWanted, onGaveUp, onListed);
+					}
+				});
+			});
+		}
+
+		private void RetryLater(int failedAttempts, Action resend) {
+			TaskRunner.Instance.Run(WaitThenResend(failedAttempts * RETRY_DELAY_SECONDS, resend));
+		}
+
+		private IEnumerator WaitThenResend(float delay, Action resend) {
+			// Real time, so that a changed time scale does not stretch the wait.
+			var resendTime = Time.realtimeSinceStartup + delay;
+			while(Time.realtimeSinceStartup < resendTime) {
+				yield return null;
+			}
+
+			if(!_destroyed) {
+				resend();
+			}
 		}
 
 		/// <summary>
@@ -398,11 +468,24 @@
 			_tierMapLoaded = true;
 		}
 
-		private void OnLoadFailed(ServiceBehaviour behaviour) {
+		private void RequestTierMap(int attempt) {
+			var request = serviceFactory.Create<ILoadLoadBalancingDataRequest>()
+				.SetAnswer(new ServiceAnswer<LoadLoadBalancingDataResponse>(OnTierMapLoaded, behaviour => OnLoadFailed(behaviour, attempt)));
+			request.Execute();
+		}
+
+		private void OnLoadFailed(ServiceBehaviour behaviour, int attempt) {
 			// With the flag false, waiting coroutines keep polling and RequiresRejoin keeps
-			// returning true.
+			// returning true, until a later attempt succeeds.
 			this._tierMapLoaded = false;
-			ErrorWindow.ShowStandardErrorWindow(behaviour);
+
+			if(attempt < MAX_REQUEST_ATTEMPTS) {
+				Utility.Console.LogWarning("Loading the tier map failed, attempt " + attempt + " of " + MAX_REQUEST_ATTEMPTS);
+				RetryLater(attempt, () => RequestTierMap(attempt + 1));
+			} else {
+				// The player is only told once no further attempt will be made.
+				ErrorWindow.ShowStandardErrorWindow(behaviour);
+			}
 		}
 
 		#endregion Tier Map
@@ -552,13 +635,17 @@
 		
 		void GetPlatoonData(Action<Platoon> onComplete) {
 			// Set before the request so any WaitForInitialise already running holds until platoon
-			// data arrives; it is cleared in the success handler before onComplete runs.
+			// data arrives or the request fails; on success it is cleared before onComplete runs.
 			_waitingForPlatoonData = true;
 			socialRequestFactory.Create<IGetPlatoonDataRequest>()
 				.SetAnswer(new ServiceAnswer<Platoon>(platoon => {
 					_waitingForPlatoonData = false;
 					onComplete(platoon);
-				}, ErrorWindow.ShowStandardErrorWindow))
+				}, behaviour => {
+					// This search ends here, but others must not wait for data that never comes.
+					_waitingForPlatoonData = false;
+					ErrorWindow.ShowStandardErrorWindow(behaviour);
+				}))
 					.Execute();
 		}
 	}
